When a mission has no primary objective, the objective gate stops without entering any event and without logging anything. The event chain simply ends there, even if a fallback is assigned, and a designer has no way to say what should happen instead.

Designers should be able to choose, per gate, an optional event to continue with in that case, entered with the same trigger and popup state as any other chosen event. Its connection should show up in the scene view, distinct from the existing ones. Gates that don't set it must behave exactly as they do today.

The gate asks the mission for its primary objective and does all of its work inside `if( objective )`. There is no branch for the other case, and the comment above the condition says so outright: nothing is selected and nothing is logged. So a mission without a primary objective reaches this event and goes no further. The popup and trigger the gate was holding are not passed to anyone, which probably leaves the player with a popup that has no next step, though that depends on how the popup is closed elsewhere.

The awkward part is that `fallback` looks like it should cover this. The class summary describes it as the event used when no entry matches, and someone wiring a gate could easily read a missing objective as a case of no match. In fact `fallback` is only consulted inside the objective branch, so it never helps here. The need is for a way to express this third outcome, next to a matching link and the fallback.

The cheapest answer would be to send the missing objective to `fallback` as well. I don't want that. Gates that already have a fallback and currently stop quietly would suddenly start entering events, and somebody may rely on that quiet stop. It also merges two different situations: an objective of an unexpected type and no objective at all usually deserve different text. A separate optional link, `ifNoObjective`, keeps them apart, and a designer who does want them to be the same can assign the same event to both.

I also considered treating it as one more entry in `Links`. An entry is chosen by an objective type, so that would require some type value meaning "none", and I would have to check whether `MissionObjective.PrimaryObjectiveType` has one. Even if it does, there is no objective to ask for its type in this case. A plain field beside `fallback` avoids the question and is easier to find in the inspector.

The handover itself is six statements: `TransferTo`, then trigger, `popUp`, `popUpScript`, the popup script's `@event`, and finally `SM_Enter` on the chosen event. The new branch needs precisely the same sequence, and a second copy could drift from the first, for example by forgetting to repoint `@event`. I move the sequence into a private method, `EnterSelected`, that works on `onSelect`, and call it from both branches. The order of the statements stays as it is, since `TransferTo` runs before the assignments today and I have no reason to disturb that.

Take a mission without a primary objective and a gate with `fallback` set to event A. Under the present lines the condition is false and the method ends; A is not entered. With the new lines and `ifNoObjective` empty, the result is the same: no event and no log. With `ifNoObjective` set to event B, `onSelect` becomes B, B receives the trigger and popup state, and B is entered. A is still not involved. Now take a mission whose objective matches no entry, with the same A and B. Both before and after, `onSelect` falls to A and A is entered, because B is only considered when there is no objective.

There are a few edges. Gates saved before this field exists load it as null, so the Unity boolean check on it fails and they keep stopping silently. I deliberately don't add a log there, since the silence is the documented behaviour and a gate may be meant to end. The error for an objective with neither a match nor a fallback keeps its text and its place. A gate whose `ifNoObjective` points back to itself would recurse without end, but the same already holds for a `fallback` that points to its own gate, so I treat that as a wiring mistake and not something to handle here. A null mission would still fail on the `GetPrimaryObjective` call, as it does now.

Some descriptions have to follow. The class summary should mention the new route, and the comment above the condition would become false once the link exists, so it needs rewording. The scene view also matters: the gate draws its links as connections, with the fallback in red, and an undrawn link would be hard to spot when reviewing a chain. I draw the new one in yellow so it can be told apart from the fallback.

A test should pin down four cases: no objective with the new link set enters that event, and its trigger, popup and popup script are the gate's own; no objective with the link unset enters nothing and logs nothing, even with a fallback assigned; an unmatched objective still goes to the fallback when both are set; and an unmatched objective without a fallback still logs the error, even if `ifNoObjective` is assigned. The last one guards against the new link quietly becoming a second fallback.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Forwards the event based on the type of the current mission's primary objective. The `Links`
 /// list is scanned in order and the first entry with a matching objective type supplies the next
-/// event, with `fallback` used when none matches. The chosen event takes over the trigger and popup
-/// state and is entered immediately.
+/// event, with `fallback` used when none matches. A mission without a primary objective goes to
+/// `ifNoObjective` when that is set. The chosen event takes over the trigger and popup state and is
+/// entered immediately.
 /// </summary>
 public class EventEffect_Objective_Gate : EventClass
 {
@@ -14,6 +15,11 @@
 	
 	private EventClass onSelect;
 	public EventClass fallback;
+	/// <summary>
+	/// Event entered when the mission has no primary objective. Optional: when unset the gate stops
+	/// there without logging, and `fallback` is not used in its place.
+	/// </summary>
+	public EventClass ifNoObjective;
 	
 	public EventEffect_Objective_Gate()
 	{
@@ -29,7 +35,7 @@
 	public override void SM_Enter()
 	{
 		var objective = Game.GetMission().GetPrimaryObjective();
-		// Without a primary objective nothing is selected and nothing is logged.
+		// Without a primary objective only `ifNoObjective` applies; if it is unset nothing is entered or logged.
 		if( objective )
 		{
 			onSelect = null;
@@ -44,17 +50,28 @@
 			}
 			// If no entry matches, the fallback is used; without one the event stops and logs an error.
 			if( !onSelect ) onSelect = fallback;
-			if( onSelect )
-			{
-				TransferTo( onSelect );
-				onSelect.trigger = trigger;
-				onSelect.popUp = popUp;
-				onSelect.popUpScript = popUpScript;
-				onSelect.popUpScript.@event = onSelect;
-				onSelect.SM_Enter();
-			}
+			if( onSelect ) EnterSelected();
 			else UnityEngine.Debug.LogError( "Could not choose an onSelect for " + this + " using objective " + objective + " - but no objective match was found" );
 		}
+		else if( ifNoObjective )
+		{
+			// The fallback is reserved for objectives that match no entry, so it is not consulted here.
+			onSelect = ifNoObjective;
+			EnterSelected();
+		}
+	}
+	
+	/// <summary>
+	/// Hands the trigger and popup state over to `onSelect` and enters it. `onSelect` must be set.
+	/// </summary>
+	private void EnterSelected()
+	{
+		TransferTo( onSelect );
+		onSelect.trigger = trigger;
+		onSelect.popUp = popUp;
+		onSelect.popUpScript = popUpScript;
+		onSelect.popUpScript.@event = onSelect;
+		onSelect.SM_Enter();
 	}
 	
 	public override void OnDrawGizmos()
@@ -72,6 +89,8 @@
 			}
 			// The fallback link is drawn in red to set it apart from the per-objective links.
 			if( fallback ) DrawGizmoConnection( fallback, global::UnityEngine.Color.red );
+			// The link for a missing primary objective is drawn in yellow.
+			if( ifNoObjective ) DrawGizmoConnection( ifNoObjective, global::UnityEngine.Color.yellow );
 		}
 	}
 	/// <summary>
